When the ProgramControlRestrictions units of the left and right instruments differ in even one value, legalizing the session resets the whole unit on both sides to the prescription. Settings that the two sides agree on, and that the fitter may have chosen deliberately, are lost along with the one that conflicts.

Only the settings that actually disagree should return to their prescribed values; agreeing ones should stay as they are. Where the two units cannot be matched setting by setting, the full reset should remain. The log message should name the settings that were reset when only some were.

The DAIFM step repairs a disagreement between the two sides in their ProgramControlRestrictions units. It takes a copy of the unit from each side, and when the copies differ it computes a fresh prescription and calls CopyUnit with forceCopy set to true for each selected side. That call swaps the complete unit, so the amount of data replaced has nothing to do with the amount of data in conflict.

The cause is that the step only knows that the units differ, not where. The equality check answers with a single yes or no, and the loop that follows has no finer information to act on. A value that both sides share is overwritten just as surely as the value that triggered the repair. The log line then says only that DAIFM settings have been reset, which gives no hint of how much was lost.

Take a unit with two string registers, which I call A and B for the example. Left holds A = On and B = Off, right holds A = On and B = On, and the prescription gives Off for both registers on both sides. Today both sides end with A = Off and B = Off, although A was never in dispute. With the new behaviour B becomes Off on both sides, A stays On on both sides, and the message names B alone.

To get there I need the names of the differing registers. FindConflictingRegisters pairs the registers of the two copies by name and keeps the names whose values fail ValueEquals, the same comparison the equality check already uses. I keep that check as it is rather than change its return type, because it is internal and other code, probably tests, may call it. It still decides whether there is a conflict at all; the new helper only says where it lies.

Pairing by name works only if each register has exactly one partner. The helper therefore compares the register counts, requires the names on the right to be unique, and requires the two sets of names to match. Together these also rule out duplicates on the left. If any of this fails it returns null, which means that no register-level answer exists, and the step falls back to replacing the whole unit.

A second example covers that fallback. If left holds A, B and C and right holds only A and B, the register counts differ and the helper returns null. Both sides then get their prescribed unit through CopyUnit, with C handled however the prescription has it, exactly as the present lines do once they reach the loop. I do not want to guess what a missing partner means for a setting, so the broad reset is the honest choice there.

Names alone are not enough for the write itself. The prescribed unit and the session unit must both hold each conflicting register, and in the same kind of array. CanCopyRegisters checks this for StringValue and DoubleValue, the two whose elements have a Value I can assign. If a conflict sits in some other kind of register, or the prescription lacks the register, the check is false and the full replacement applies again.

The choice between the two ways of resetting has to be made for both sides at once. Suppose the left side could only be reset as a whole while the right side had its conflicting registers reset singly. Left would then get the prescribed A = Off while right kept A = On, and the repair would create a conflict that did not exist before. So the check runs over both sides before anything is written, and a single flag drives the loop.

Another option is to let CopyUnit take a list of names. I decide against it because that method replaces an array slot with a copied unit object, while the selective path writes values into registers that stay where they are. Folding both into one method would give it two unrelated modes. Two small methods beside it, plus lookups by name, keep each job readable.

Assigning Value rather than swapping register objects also means that the session and the prescription do not come to share registers. The step hands the prescribed registers back to its caller through the ref parameter, so shared objects could let a later change to one show up in the other. Strings and doubles carry no such link. Anything else a session register holds besides its value stays as it was, which suits a repair that concerns only values.

The ref parameter has one consequence for the code: C# does not allow a ref parameter to be used inside a lambda, and the check over both sides is written as one. I therefore store the prescription in a local and assign the parameter from it straight away. The caller still receives the freshly computed value, and the prescription is still computed once in this step.

Some behaviour does not move. Each side keeps taking values from its own prescription, so if the prescription itself differed between sides for a conflicting register, the difference would remain, as it does now. The step still returns true once it has passed the point where it computes the prescription. The message for the full reset keeps its present wording, and only the partial reset gets a new text that lists the register names. The unit name now serves several lookups, so it becomes a constant next to the other unit names.

One risk deserves a check with someone who knows the domain. If registers in this unit depend on one another, an agreed value combined with a prescribed one could be a pairing that the prescription would never produce. Nothing in these lines suggests such a rule. The validation engine's ValidateBinauralSettings takes the session and returns the conflict types, and it probably runs after this step, but whether it would notice such a pairing still has to be confirmed.

Tests should pin down the first example on both sides, including that A keeps its agreed value and that the method returns true. A second test should give the units different register counts and expect the complete prescribed unit on each side. A third should leave the conflicting register out of one side's prescribed unit and expect the other side to be reset as a whole too, since that is the case where a choice made per side would go wrong. A conflict in a double register completes the set, because it takes a separate path in CopyRegisters.

@@ -54,6 +54,8 @@
         private const string MicOnlyValue = "MicOnly";
         private const string CrosStreamBalanceProperty = "CrosStreamBalance";
         private const string CrosDisableValue = "Off";
+        // General unit that holds the DAIFM settings compared by HandleIncompatibleDAIFMSettings.
+        private const string ProgramControlRestrictionsUnit = "ProgramControlRestrictions";
 
         // Stays null when no logger is injected, because the constructor import is optional.
         public ILogging Logging { get; private set; }
@@ -299,8 +301,10 @@
             return hasChanged;
         }
 
-        // When both sides have a ProgramControlRestrictions unit and the units differ, each side's
-        // unit is replaced by a forced copy of its own prescribed unit.
+        // When both sides have a ProgramControlRestrictions unit and the units differ, the
+        // registers that disagree are set to each side's own prescribed values, and agreeing
+        // registers are kept. If the registers cannot be matched one by one, each side's unit is
+        // replaced by a forced copy of its own prescribed unit.
         internal bool HandleIncompatibleDAIFMSettings(
             SessionData sessionData,
             ref Sideable<HIProdRegs> prescribedProdRegs)
@@ -316,7 +320,7 @@
             // live units that are later overwritten.
             var daifmSettings =
                 sessionData.HISystemConfiguration.HIProdRegs.Select(
-                    hiProdRegs => hiProdRegs.GeneralUnits?.SingleOrDefault(p => p.Name == "ProgramControlRestrictions")
+                    hiProdRegs => hiProdRegs.GeneralUnits?.SingleOrDefault(p => p.Name == ProgramControlRestrictionsUnit)
                         ?.Copy());
 
             // If either side lacks the unit, nothing is reset.
@@ -328,16 +332,40 @@
 
             // Always recomputed here, even when the broadband step already filled it; the fresh
             // value also flows back to the caller through ref.
-            prescribedProdRegs = GetPrescribedProdRegs(sessionData);
+            var freshProdRegs = GetPrescribedProdRegs(sessionData);
+            prescribedProdRegs = freshProdRegs;
+
+            var sessionProdRegs = sessionData.HISystemConfiguration.HIProdRegs;
+            var conflictingRegisters = FindConflictingRegisters(daifmSettings.Left, daifmSettings.Right);
+
+            // Decided for both sides together: a full reset on one side only could break
+            // registers that agree now.
+            bool resetConflictsOnly = conflictingRegisters != null &&
+                new[] { StrictSide.Left, StrictSide.Right }.All(side => CanCopyRegisters(
+                    FindUnit(freshProdRegs.Value(side).GeneralUnits, ProgramControlRestrictionsUnit),
+                    FindUnit(sessionProdRegs.Value(side).GeneralUnits, ProgramControlRestrictionsUnit),
+                    conflictingRegisters));
 
             foreach (var strictSide in instrumentSelections.StrictSides())
             {
-                var sourceProdRegs = prescribedProdRegs.Value(strictSide).GeneralUnits;
-                var destinationProdRegs = sessionData.HISystemConfiguration.HIProdRegs.Value(strictSide).GeneralUnits;
-                CopyUnit(sourceProdRegs, destinationProdRegs, "ProgramControlRestrictions", forceCopy: true);
-            }
-
-            string message = FormattableString.Invariant($"Incompatible binaural DAIFM settings. DAIFM settings have been reset to prescribed values");
+                var sourceProdRegs = freshProdRegs.Value(strictSide).GeneralUnits;
+                var destinationProdRegs = sessionProdRegs.Value(strictSide).GeneralUnits;
+                if (resetConflictsOnly)
+                {
+                    CopyRegisters(
+                        FindUnit(sourceProdRegs, ProgramControlRestrictionsUnit),
+                        FindUnit(destinationProdRegs, ProgramControlRestrictionsUnit),
+                        conflictingRegisters);
+                }
+                else
+                {
+                    CopyUnit(sourceProdRegs, destinationProdRegs, ProgramControlRestrictionsUnit, forceCopy: true);
+                }
+            }
+
+            string message = resetConflictsOnly
+                ? "Incompatible binaural DAIFM settings. These DAIFM settings have been reset to prescribed values: " + string.Join(", ", conflictingRegisters)
+                : "Incompatible binaural DAIFM settings. DAIFM settings have been reset to prescribed values";
             this.Log().Info(message);
 
             return true;
@@ -366,6 +394,27 @@
             return prodRegsUnitA.
                 ProdRegs().
                 All(prodRegsValue => prodRegsUnitB.ProdRegs().Single(pB => pB.Name == prodRegsValue.Name).ValueEquals(prodRegsValue));
+        }
+
+        // Names the registers whose values differ between the two units. Null is returned when the
+        // registers cannot be paired one to one by name.
+        private static List<string> FindConflictingRegisters(ProdRegsUnit leftUnit, ProdRegsUnit rightUnit)
+        {
+            var leftRegisters = leftUnit.ProdRegs().ToList();
+            var rightRegisters = rightUnit.ProdRegs().ToList();
+            var rightNames = new HashSet<string>(rightRegisters.Select(right => right.Name));
+
+            if (leftRegisters.Count != rightRegisters.Count ||
+                rightNames.Count != rightRegisters.Count ||
+                !rightNames.SetEquals(leftRegisters.Select(left => left.Name)))
+            {
+                return null;
+            }
+
+            return leftRegisters
+                .Where(left => !rightRegisters.Single(right => right.Name == left.Name).ValueEquals(left))
+                .Select(left => left.Name)
+                .ToList();
         }
 
         // When the sides' free-field angles differ, the angle from the more recently modified REUG
@@ -515,6 +564,53 @@
             return prescribedProdRegs;
         }
 
+        private static ProdRegsUnit FindUnit(ProdRegsUnit[] units, string unitName)
+        {
+            return units?.FirstOrDefault(unit => unit.Name == unitName);
+        }
+
+        private static StringProdRegs FindStringRegister(ProdRegsUnit unit, string name)
+        {
+            return unit.StringValue?.FirstOrDefault(v => v.Name == name);
+        }
+
+        private static DoubleProdRegs FindDoubleRegister(ProdRegsUnit unit, string name)
+        {
+            return unit.DoubleValue?.FirstOrDefault(v => v.Name == name);
+        }
+
+        // True when both units hold every named register, each time as the same kind of register.
+        private static bool CanCopyRegisters(ProdRegsUnit source, ProdRegsUnit destination, IEnumerable<string> registerNames)
+        {
+            if (source == null || destination == null)
+            {
+                return false;
+            }
+
+            return registerNames.All(name =>
+                (FindStringRegister(source, name) != null && FindStringRegister(destination, name) != null) ||
+                (FindDoubleRegister(source, name) != null && FindDoubleRegister(destination, name) != null));
+        }
+
+        // Writes the source's values into the named destination registers and leaves all others
+        // alone. CanCopyRegisters must have returned true for the same arguments.
+        private static void CopyRegisters(ProdRegsUnit source, ProdRegsUnit destination, IEnumerable<string> registerNames)
+        {
+            foreach (var name in registerNames)
+            {
+                var sourceString = FindStringRegister(source, name);
+                var destinationString = FindStringRegister(destination, name);
+                if (sourceString != null && destinationString != null)
+                {
+                    destinationString.Value = sourceString.Value;
+                }
+                else
+                {
+                    FindDoubleRegister(destination, name).Value = FindDoubleRegister(source, name).Value;
+                }
+            }
+        }
+
         // Replaces the destination's named unit with a copy of the source's, in the same array
         // slot. It returns silently when either array is null or either lacks the unit, and it
         // never appends, so the destination length is unchanged.
